When a LogPay payment or reservation finishes straight away and the response carries no order number, the returned result takes the number from the request. When the same flow is finished later by pay id, that does not happen: the result reports order number 0, although the request held the real one. Customers who went through the provider's pages can therefore end up with an order that cannot be matched. Completing a payment or a reservation should report the request's order number under the same rule as an immediate finish. Numbers the server does return must stay untouched.

There are three ways to a finished order in this class: PayOrReserve when the server answers with an order at once, CompletePayOrder, and CompleteReservationOrder. All three check the same thing, a successful response whose Content has an Order, and all three hand that order to LogPayPayResult.Create together with the OnlineTicket from the request. They differ in what happens between the check and the Create call.

PayOrReserve repairs the order number first. If the request has a number other than 0, the response order has 0, and the request's number is greater than the response's, it writes the request's number into the order. The two completion methods have no such step. They pass the order on exactly as the server delivered it, so a 0 in the response becomes a 0 in the result.

The cause is simply that the repair sits inside one method and not in the other two. Nothing in the completion methods suggests that the difference is intended. They receive the same PayOrderRequestModel, already read OnlineTicket from it in the very same branch, and so have the missing number at hand. The one deliberate difference noted beside CompletePayOrder is that it has no redirect case, and that says nothing about order numbers.

A concrete case shows the gap. Take a request with order number 4711 and a successful response whose order has number 0. Through PayOrReserve the order handed to Create has 4711. Through CompletePayOrder with the same request and the same response, the order handed to Create still has 0, and CompleteReservationOrder behaves likewise. With the new lines all three hand over 4711. Whether the user had to visit the provider in between should not decide which number the app ends up with.

A second case guards against overreach. With 4711 in the request and 5000 in the response, PayOrReserve keeps 5000 today, because the response number is not 0. The completion methods also give 5000 today, since they never touch the order. After the change the first half of the condition is false in every method, so 5000 stays. The server's own number always wins, and the request only fills a hole.

The existing condition has three parts, and I want to state it more plainly before it is used in more places. Once the response number is known to be 0, requiring the request's number to be greater than it is the same as requiring a positive number, and a positive number is never 0. So the rule comes down to two parts: the response has 0, and the request has a number above 0. A request of -5 against a response of 0 is not copied under the old condition, because -5 is not greater than 0, and it is not copied under the shorter one either. A request of 0 against 0 also changes nothing in both forms. PayOrReserve therefore gives the same results as before.

The question of whether the request has a usable number goes into a small private method, HasOrderNumber, which takes the request model. That is the part of the rule that is easy to get subtly wrong, for example by testing for not equal to 0 and letting a negative number through. Having it in one place means the three methods cannot drift apart on it. The other half, the comparison of the response number with 0, stays next to the assignment, where it reads naturally and where the order is already in hand.

I considered folding both completion methods into one that chooses the endpoint by a flag, as PayOrReserve does with isReservation. That would also end the duplication, but it moves the request building and both web API calls for the sake of a fix that concerns only the mapping of the answer. It would also rely on the two completion calls returning a common type, which is probably so but still has to be checked. Leaving each method with its own call keeps the fix narrow. The price is a few similar lines in each method, which I accept.

Another option is to repair the number in the caller once the result comes back. That puts the rule outside the class that already owns it for the immediate finish, and every caller would have to remember it. Doing it before LogPayPayResult.Create also matters, because anything Create takes from the order then sees the corrected number, just as it does in PayOrReserve today.

The conditions around the repair do not move. The new step runs only inside the branch where the response succeeded and Content.Order is not null, so it dereferences nothing that the existing Create call does not already depend on. A failed completion, or a successful one without an order, still falls through to LogPayErrorHelper.EvaluatePayError with the same arguments. The signatures also stay as they are, so LogPayPaymentProvider keeps building the helper with the same two arguments, and the app-specific subclass that overrides PayOrReserve still matches it. That subclass gets the corrected completion methods by inheritance, as long as it does not hide them, which is worth a quick check.

What callers will notice is limited to completions where the server sends 0 and the request has a positive number: the result is then built from an order with the request's number. The fix can only help if the caller passes the same request model, with its order number set, when it completes the flow. That is probably what happens, since the model is sent again with the pay id, but the provider code should be checked for it. The header comment says completion maps the answer the same way apart from the redirect, so it should spell out the number rule for all three methods, and each completion method deserves a short summary of it.

Tests should pin the rule for both completion methods, not just one. For each, a request of 4711 with a response of 0 should give 4711, a response of 5000 should stay 5000, and a request of -5 with a response of 0 should stay 0. The same three cases through PayOrReserve, for payment and for reservation, would confirm that the shorter condition is equivalent. One more case, a successful completion without an order, should still produce an error result.

@@ -3,7 +3,8 @@
  * IPayResult. PayOrReserve starts a payment or reservation and fills any unset redirect URL with a
  * fixed custom-scheme default. Its answer is a finished order, a redirect to the payment provider
  * that carries a PayId, or an error. CompletePayOrder and CompleteReservationOrder finish a flow
- * by payId and map the answer the same way, but without the redirect case. Every failure goes
+ * by payId and map the answer the same way, but without the redirect case. In all three, a
+ * finished order without an order number takes over the number of the request. Every failure goes
  * through LogPayErrorHelper with the shared text configuration.
  */
 using System;
@@ -66,17 +67,17 @@
             // first.
             if (result.Success && result.Content?.Order != null)
             {
+                var order = result.Content.Order;
+
                 // Copies the request's order number into the response only when the response has
                 // none and the request's number is positive. For example, a request of 4711 with a
                 // response of 0 gives 4711, while a request of -5 is not copied.
-                if (payOrderLogpay.OrderNumber != 0 && result.Content.Order.OrderNumber == 0 &&
-                    payOrderLogpay.OrderNumber > result.Content.Order.OrderNumber)
+                if (order.OrderNumber == 0 && HasOrderNumber(payOrderLogpay))
                 {
-                    result.Content.Order.OrderNumber = payOrderLogpay.OrderNumber;
+                    order.OrderNumber = payOrderLogpay.OrderNumber;
                 }
 
-                return LogPayPayResult.Create(result.Content.Order,
-                    payOrderLogpay.OnlineTicket);
+                return LogPayPayResult.Create(order, payOrderLogpay.OnlineTicket);
             }
 
             // A success with no order but a non-blank UrlToPsp sends the user to the provider;
@@ -91,6 +92,10 @@
             return LogPayErrorHelper.EvaluatePayError(result, _txtConfig);
         }
 
+        /// <summary>
+        /// Finishes a payment that was started by PayOrReserve. If the finished order comes back
+        /// without an order number, the result carries the number of payOrderLogpay.
+        /// </summary>
         public async Task<IPayResult> CompletePayOrder(PayOrderRequestModel payOrderLogpay, string payId,
             IAuthentication auth, CancellationToken ct)
         {
@@ -104,11 +109,25 @@
             // evaluated as an error.
             var result = await _webApi.CompletePayOrderLogPay(request, auth, ct);
             if (result.Success && result.Content?.Order != null)
-                return LogPayPayResult.Create(result.Content.Order, payOrderLogpay.OnlineTicket);
+            {
+                var order = result.Content.Order;
+
+                // Same rule as in PayOrReserve: a number from the server is never replaced.
+                if (order.OrderNumber == 0 && HasOrderNumber(payOrderLogpay))
+                {
+                    order.OrderNumber = payOrderLogpay.OrderNumber;
+                }
+
+                return LogPayPayResult.Create(order, payOrderLogpay.OnlineTicket);
+            }
 
             return LogPayErrorHelper.EvaluatePayError(result, _txtConfig);
         }
 
+        /// <summary>
+        /// Finishes a reservation that was started by PayOrReserve. If the finished order comes
+        /// back without an order number, the result carries the number of payOrderLogpay.
+        /// </summary>
         public async Task<IPayResult> CompleteReservationOrder(PayOrderRequestModel payOrderLogpay, string payId,
             IAuthentication auth, CancellationToken ct)
         {
@@ -120,9 +139,28 @@
 
             var result = await _webApi.CompleteReservationOrderLogPay(request, auth, ct);
             if (result.Success && result.Content?.Order != null)
-                return LogPayPayResult.Create(result.Content.Order, payOrderLogpay.OnlineTicket);
+            {
+                var order = result.Content.Order;
+
+                // Same rule as in PayOrReserve: a number from the server is never replaced.
+                if (order.OrderNumber == 0 && HasOrderNumber(payOrderLogpay))
+                {
+                    order.OrderNumber = payOrderLogpay.OrderNumber;
+                }
+
+                return LogPayPayResult.Create(order, payOrderLogpay.OnlineTicket);
+            }
 
             return LogPayErrorHelper.EvaluatePayError(result, _txtConfig);
         }
+
+        /// <summary>
+        /// Only a positive number counts as an order number; 0 means that none is set, and a
+        /// negative number must not end up in a finished order.
+        /// </summary>
+        private static bool HasOrderNumber(PayOrderRequestModel payOrderLogpay)
+        {
+            return payOrderLogpay.OrderNumber > 0;
+        }
     }
 }
